Dragging an item out of an equipped bag's cell is easy to get wrong. Letting go on the panel that holds the cells, just beside a cell, counts as empty space and pulls the item out of the bag, even though the player was only rearranging it. Nothing warns of this beforehand either. A release on that panel that hits no cell should leave the item where it is and send nothing. While an item is being dragged, the fill of its cell should also show whether letting go would swap, retrieve or use it. All other drops should keep their present result.

The drop handler does two jobs in one loop. It climbs from the control under the cursor through its parents to find out what the player aimed at, and it sends the matching packet from inside the branch that matched. Because deciding and sending are fused, nothing else can ask what a release would do without actually doing it, and that is why the cell can give no hint during a drag.

The accidental retrieval comes from what happens when no branch matches. The loop knows four kinds of control: another bag cell, an inventory item, an equipment slot panel and a hotbar item. Anything else is skipped, and once the parents run out the code falls through to SendRetrieveFromEquippedBag and returns true. The panel that holds the cells is none of those four, so a release that narrowly misses a cell is handled exactly like a release over the open game world.

Take a cell with BagEquipIndex 0 and BagSlotIndex 3, released on the bare panel beside cell 4. Under the present lines the climb starts at the panel, passes its ancestors, matches nothing, and sends a retrieve for 0 and 3. The player meant to move the item one place and finds it taken out of the bag. Under the new lines the climb meets this cell's own Parent, the outcome is None, no packet goes out and the handler returns false.

Returning false is not a new signal. The present code already does so when the item is released on its own bag and position, with nothing sent. A near miss deserves the same treatment, since in both cases the player has asked for no move. Whatever receives that result therefore already has to cope with a drop that comes to nothing.

I considered snapping a near miss to the closest cell instead. That would need the cursor position translated into the panel's coordinates and a distance rule for points halfway between two cells, and it could swap two items the player never pointed at. Cancelling is the smaller promise and costs the player only a second drag. I also considered dropping the final retrieval altogether, but releasing over empty space is a deliberate way to take an item out, so it stays.

The position of the new check within the loop matters. I put it after the four type tests, so if the holding panel ever is itself an equipment slot panel, say, it keeps its present meaning. Putting it last within one step takes nothing from the cells either: a cell sits below its panel, so the climb reaches the cell first and returns before the panel is looked at. The comparison is against Parent only, not against every ancestor of the cell, because the higher ancestors probably lead up to the shared canvas, and cancelling there would swallow the release over empty space.

For the preview I want the answer to come from the same rule as the drop. If Render had its own copy of the type tests, the two would drift apart and the colour would eventually lie. So the climb becomes ResolveDrop, which returns a DropAction and sends nothing. The handler switches on that value and sends the packet, while GetFillColor switches on it and picks a colour.

A swap needs more than the action, because the packet carries the indices of the other cell. ResolveDrop hands that cell back through an out parameter which is null for every other outcome. For a drag from bag 0, position 3 to bag 1, position 5, the present code calls SendSwapEquippedBagSlots with 0, 3, 1, 5 and returns true. The new code resolves to Swap with the second cell as target and makes the same call with the same order of arguments.

The fill is the natural place for the hint. Render already sets DrawColor to BagSlotBgColor just before drawing the filled rectangle, so choosing another colour at that point touches neither the rectangle nor the image drawn over it. Swap, retrieve and use each get an opaque colour of their own. None keeps the ordinary fill, which is fitting, since letting go then changes nothing.

Cost deserves a thought, because Render probably runs for every cell on every frame, and ResolveDrop looks up the control under the cursor. GetFillColor therefore first asks whether a package is being dragged and whether its source is this cell's Icon. At most one cell passes that test, so a drag adds one lookup per drawn frame and an idle bag adds none. This is also why I tint the cell the item comes from: tinting the target would make every cell ask the question.

Two things around the preview still have to be checked in the running client. The drag source should be the Icon itself, which follows if the icon is the control that receives the press. The fill also changes only when the cell is redrawn, so if the interface keeps drawn controls between frames, the hint could lag behind the cursor. Neither affects what a release does, because the handler resolves the target afresh.

A smaller limit concerns the panel. If it does not take mouse input, the lookup may report whatever lies behind it, and the release would then still retrieve the item. That is to be confirmed where the cells are created. If it turns out so, enabling mouse input on the panel is the remedy there, and the rule here needs no change.

A test should pin down the outcomes more than the colours. Releasing on the own cell or on the bare holding panel sends nothing and returns false. Another cell gives a swap with the source indices first. An inventory item, a hotbar item or nothing under the cursor gives a retrieve, and an equipment slot panel gives a use request, all returning true. One more case should release on a child of a cell inside the panel, to prove that the cell wins over the panel. By hand, I would drag across each kind of target and watch the fill agree with the result.

@@ -2,7 +2,9 @@
  * Draws one cell of an equipped bag's contents and turns a drag released from it into a server
  * request. Each slot holds two indices: which equipped bag it belongs to and which position inside
  * that bag it shows. On drop, the slot walks up from the control under the cursor to the first
- * ancestor of a known kind. It then sends a swap, retrieve or use packet built from those indices.
+ * ancestor of a known kind. It then sends a swap, retrieve or use packet built from those indices,
+ * or nothing when the release hits its own cell or the bare panel that holds it. While the icon is
+ * dragged, the same walk picks the fill color, so the cell shows what letting go would do.
  */
 using Intersect.Client.Framework.Gwen;
 using Intersect.Client.Framework.Gwen.Control;
@@ -19,9 +21,17 @@
 {
     /// <summary>
     /// Alpha comes first in Intersect.Color, so this is an opaque fill that Render paints behind
-    /// the icon.
+    /// the icon, unless a drag from this cell would currently send a request.
     /// </summary>
     private static readonly Color BagSlotBgColor = new(255, 190, 120, 60);
+
+    // Fills that replace BagSlotBgColor while this cell's icon is dragged, one for each outcome
+    // that sends a request.
+    private static readonly Color SwapBgColor = new(255, 70, 120, 190);
+    private static readonly Color RetrieveBgColor = new(255, 80, 160, 80);
+    private static readonly Color UseBgColor = new(255, 220, 200, 70);
+
+    private enum DropAction { None, Swap, Retrieve, Use }
 
     public int BagEquipIndex { get; }
     public int BagSlotIndex { get; }
@@ -48,7 +58,7 @@
     {
         var bounds = RenderBounds;
 
-        skin.Renderer.DrawColor = BagSlotBgColor;
+        skin.Renderer.DrawColor = GetFillColor();
         // The fill is inset by 3 px on each side, so a 34x34 slot gets a 28x28 fill at (3,3) and
         // leaves the border uncovered.
         skin.Renderer.DrawFilledRect(new Framework.GenericClasses.Rectangle(bounds.X + 3, bounds.Y + 3, bounds.Width - 6, bounds.Height - 6));
@@ -69,31 +79,70 @@
 
     public override bool DragAndDrop_HandleDrop(Package package, int x, int y)
     {
+        switch (ResolveDrop(out var swapTarget))
+        {
+            case DropAction.Swap when swapTarget is not null:
+                // This slot's indices are sent first and the hovered slot's second.
+                Networking.PacketSender.SendSwapEquippedBagSlots(BagEquipIndex, BagSlotIndex, swapTarget.BagEquipIndex, swapTarget.BagSlotIndex);
+                return true;
+            case DropAction.Retrieve:
+                Networking.PacketSender.SendRetrieveFromEquippedBag(BagEquipIndex, BagSlotIndex);
+                return true;
+            case DropAction.Use:
+                Networking.PacketSender.SendUseItemFromEquippedBag(BagEquipIndex, BagSlotIndex);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private Color GetFillColor()
+    {
+        // Only the cell being dragged from looks up the control under the cursor.
+        if (DragAndDrop.CurrentPackage is null || DragAndDrop.SourceControl != Icon)
+        {
+            return BagSlotBgColor;
+        }
+
+        return ResolveDrop(out _) switch
+        {
+            DropAction.Swap => SwapBgColor,
+            DropAction.Retrieve => RetrieveBgColor,
+            DropAction.Use => UseBgColor,
+            _ => BagSlotBgColor,
+        };
+    }
+
+    /// <summary>
+    /// Decides what releasing this cell's icon at the cursor does, without sending anything.
+    /// The swap target is set only when the result is a swap.
+    /// </summary>
+    private DropAction ResolveDrop(out BagContentSlot? swapTarget)
+    {
+        swapTarget = null;
+
         // Starts at the deepest control under the cursor and climbs through its parents, so a drop
         // on a child of a slot or panel still counts. The first ancestor that matches one of the
-        // four type checks decides the request.
+        // checks below decides the outcome.
         for (Base? hovered = Interface.FindComponentUnderCursor(); hovered is not null; hovered = hovered.Parent)
         {
             if (hovered is BagContentSlot otherSlot)
             {
                 if (otherSlot.BagEquipIndex == BagEquipIndex && otherSlot.BagSlotIndex == BagSlotIndex)
                 {
-                    // Released on the same bag and position, so nothing is sent and false is
-                    // returned.
-                    return false;
+                    // Over the same bag and position, so there is nothing to send.
+                    return DropAction.None;
                 }
 
-                // Two different bag cells, possibly in different equipped bags. This slot's
-                // indices are sent first and the hovered slot's second.
-                Networking.PacketSender.SendSwapEquippedBagSlots(BagEquipIndex, BagSlotIndex, otherSlot.BagEquipIndex, otherSlot.BagSlotIndex);
-                return true;
+                // Two different bag cells, possibly in different equipped bags.
+                swapTarget = otherSlot;
+                return DropAction.Swap;
             }
 
             // Inventory item -> object coming out of bag
             if (hovered is InventoryItem)
             {
-                Networking.PacketSender.SendRetrieveFromEquippedBag(BagEquipIndex, BagSlotIndex);
-                return true;
+                return DropAction.Retrieve;
             }
 
             // Equipment slot (weapon, shield, etc.) -> just extract, don't equip directly
@@ -101,21 +150,24 @@
             {
                 // Over an equipment slot a use request is sent for this bag cell, unlike the
                 // retrieve request sent for inventory and hotbar targets.
-                Networking.PacketSender.SendUseItemFromEquippedBag(BagEquipIndex, BagSlotIndex);
-                return true;
+                return DropAction.Use;
             }
 
             // Hotbar item -> object coming out of bag (add to hotbar)
             if (hovered is HotbarItem)
             {
-                Networking.PacketSender.SendRetrieveFromEquippedBag(BagEquipIndex, BagSlotIndex);
-                return true;
+                return DropAction.Retrieve;
+            }
+
+            // The panel holding this cell, hit beside the cells -> a near miss, so the item stays
+            if (hovered == Parent)
+            {
+                return DropAction.None;
             }
         }
 
         // Reached when no ancestor matched, including when nothing is under the cursor, so
         // releasing over empty space also retrieves the item from the bag.
-        Networking.PacketSender.SendRetrieveFromEquippedBag(BagEquipIndex, BagSlotIndex);
-        return true;
+        return DropAction.Retrieve;
     }
 }
